Iron Grass glows gold as soon as the deck difference reaches its threshold, even when its owner has no Status card outside the exhaust pile. In that state the Plating amount is zero, so the highlight promises an effect and playing the card does nothing useful: it only asks for a Plating of zero on every pass. The glow should appear only when playing the card right now would really grant Plating, and a play with nothing to grant should not apply the power at all. The threshold, the amounts and the number of passes must stay as they are.

The gold glow is the card's way of telling the player that its conditional effect is live. At present ShouldGlowGoldInternal answers only half of that question: it compares REcount with "Dr", which is 3, and stops there. The other half is how much Plating the card would give, and the glow never looks at it.

That amount can be zero in ordinary play. CalculationBaseVar is 0, CalculationExtraVar is 4, and the multiplier of CalculatedHits is the count returned by GetStatuses, the owner's Status cards that are not exhausted. With no such card the product is zero and there is no base to fall back on. Many hands will have no Status card around, so this is the normal state of a deck that does not collect them.

Take a deck difference of 4 and no Status cards. Today the glow evaluates 4 >= 3 and lights up. OnPlay makes the same comparison, computes a statusCount of 0 and awaits PowerCmd.Apply with 0. The player has followed a highlight and received nothing. With the new lines the threshold is still met, but the amount is 0, so the glow stays off and the loop never reaches PowerCmd.Apply.

Now take a deck difference of 3 and two Status cards on an unupgraded card. The amount is 0 plus 4 times 2, which is 8. Today the card glows and each pass applies 8 Plating. Under the new lines both conditions hold, so it glows and each pass still applies 8. With a deck difference of 2 it neither glows nor applies anything, before or after, whatever the Status count is.

The play side deserves the same correction as the glow. I am not sure what PowerCmd.Apply does with an amount of zero; it may return early, or it may still run whatever reacts to a power being applied. Either way the card has no reason to ask for it. Checking for a positive amount here makes the answer independent of that command, and it gives the glow an exact counterpart: the card lights up under the two conditions that lead to an application.

I could add a Status count check to the glow alone, something like GetStatuses(Owner).Any(). That would work with the present numbers, but it restates the formula in a second form. If the base ever becomes something other than zero, the card would grant Plating without Status cards and the glow would deny it. Asking CalculatedHits for its result keeps the glow tied to the number that is really applied, so I put that calculation in PlatingAmount and read it from both places.

The threshold test gets the same treatment. The two existing comparisons are not written alike: the glow casts "Dr" to int, while OnPlay compares with the full BaseValue. For 3 they agree, but a fractional value would make them disagree, with the glow being the more generous of the two. IsThresholdMet holds the single comparison and uses the uncast form, because that is the one that already decides what the card does.

Timing inside OnPlay matters and I want to keep it. The deck difference is read once before the loop so that all passes share one answer, and a single check of IsThresholdMet at the top with an early return preserves that. The amount, on the other hand, is computed afresh on every pass today, and it should remain so, since GetStatuses reflects the piles at the moment it is evaluated. Reading PlatingAmount inside the loop does that; hoisting it out would be a separate change in behaviour. The number of passes is not touched, so IceMoonPower keeps adding one per stack.

In the glow I put the threshold first. The && then skips the Status count whenever the deck difference is too low, so the common negative case costs no more than it does now. When the threshold is met, each check also goes through the owner's cards once. The glow is probably queried again as the combat state changes, which is what lets it switch on when a Status card turns up and off when the last one is exhausted. That refresh should be confirmed in a running game, because the glow did not depend on the Status cards before.

Several comments describe the old rule and have to follow. The heading says the glow uses the same comparison as the play effect, which would be incomplete once the amount counts too. The remark on REcount names the glow and OnPlay as its readers, while both will go through IsThresholdMet. I also want a short remark at the zero base value, since that zero is the reason the amount can vanish. The card's type, its constructor and its overrides keep their signatures, so its entry in the card list and the existing test that plays it go on compiling.

A test should pin down four states: threshold met without Status cards gives no glow and no Plating power; threshold met with one Status card gives a glow and 4 Plating; threshold missed with Status cards gives neither; and threshold met with only exhausted Status cards behaves like having none. One more case with IceMoonPower at 2 and one Status card should show three applications of 4, which guards the per-pass behaviour against an accidental shortcut.

@@ -1,9 +1,11 @@
 /*
  * Skill card whose effect depends on a threshold. When RECardLogicUtils.GetDeckDifference for this
  * card reaches "Dr" (3), each pass applies PlatingPower equal to the CalculatedHits value. That
- * value's multiplier counts the owner's Status cards that are not in the exhaust pile.
- * IceMoonPower on the owner adds one pass per stack. The gold glow uses the same comparison as the
- * play effect. Upgrading raises CalculationExtra, which feeds the calculated amount.
+ * value's multiplier counts the owner's Status cards that are not in the exhaust pile, so without
+ * such a card there is nothing to apply and the pass is skipped.
+ * IceMoonPower on the owner adds one pass per stack. The gold glow needs both the threshold and a
+ * positive amount, the same two conditions under which playing the card applies Plating. Upgrading
+ * raises CalculationExtra, which feeds the calculated amount.
  */
 using lifemastermod.Scripts.Action;
 using lifemastermod.Scripts.Cards.CardPools;
@@ -48,6 +50,8 @@
 		new DynamicVar("Dr", 3m),
 		new BlockVar(5m,ValueProp.Move),
 		new REcardsVar("RE", 0.0m),
+		// No base amount: without a Status card outside exhaust the result is zero, and the card
+		// then neither applies Plating nor glows.
 		new CalculationBaseVar(0m),
 		new CalculationExtraVar(4m),
 		new CalculatedVar("CalculatedHits").WithMultiplier((card, _) =>
@@ -57,9 +61,12 @@
 	
 	protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
 	{
-		// Read once before the loop, so every pass tests the same value: either every pass applies
-		// Plating or none does.
-		int times = REcount;
+		// Tested once before the loop, so the threshold holds for every pass or for none.
+		if (!IsThresholdMet)
+		{
+			return;
+		}
+
 		int passes = 1;
 		if (Owner.Creature.HasPower<IceMoonPower>())
 		{
@@ -69,27 +76,45 @@
 
 		for (int i = 0; i < passes; i++)
 		{
-			if (times >= DynamicVars["Dr"].BaseValue)
+			// Recomputed on every pass. With no Status card to count there is nothing to apply, so
+			// the pass is skipped instead of asking for a Plating of zero.
+			int plating = PlatingAmount;
+			if (plating > 0)
 			{
-				// Computed with a null target and truncated to int. It is recomputed on every
-				// pass.
-				var statusCount = (int)((CalculatedVar)DynamicVars["CalculatedHits"]).Calculate(null);
-				await PowerCmd.Apply<PlatingPower>(choiceContext, Owner.Creature, statusCount, Owner.Creature, this);
+				await PowerCmd.Apply<PlatingPower>(choiceContext, Owner.Creature, plating, Owner.Creature, this);
 			}
 		}
 	}
 
 	/// <summary>
-	/// Expression-bodied, so the deck difference is evaluated again on each read, both for the glow
-	/// and for OnPlay.
+	/// Expression-bodied, so the deck difference is evaluated again on each read of
+	/// IsThresholdMet.
 	/// </summary>
 	private int REcount =>RECardLogicUtils.GetDeckDifference(this);
-    protected override bool ShouldGlowGoldInternal => REcount >= (int)DynamicVars["Dr"].BaseValue;
+
+	/// <summary>
+	/// The only threshold test of this card, shared by the glow and OnPlay so that the two cannot
+	/// disagree.
+	/// </summary>
+	private bool IsThresholdMet => REcount >= DynamicVars["Dr"].BaseValue;
+
+	/// <summary>
+	/// Plating that one pass would apply at this moment, computed with a null target and truncated
+	/// to int. It is zero while the owner has no Status card outside exhaust.
+	/// </summary>
+	private int PlatingAmount => (int)((CalculatedVar)DynamicVars["CalculatedHits"]).Calculate(null);
+
+    /// <summary>
+    /// Glows only when playing the card now would grant Plating. The threshold comes first, so the
+    /// Status cards are counted only once it is met.
+    /// </summary>
+    protected override bool ShouldGlowGoldInternal => IsThresholdMet && PlatingAmount > 0;
     
     public override bool ShouldReceiveCombatHooks => true;
     
     /// <summary>
     /// Where is lazy, so the count reflects the piles at the moment the multiplier is evaluated.
+    /// OnPlay evaluates it on every pass, the glow on every check that gets past the threshold.
     /// </summary>
     private static IEnumerable<CardModel> GetStatuses(Player owner)
     {
